A flame's timing values can be set from outside, but out-of-range values break it without any sign. If `timer` or `HIT_TIMER` is negative, the flame keeps burning on screen yet never hurts the hero again, because damage needs the timer to be exactly zero. Negative times should count as zero, so the flame stays dangerous. A `STALL_TIME` of zero or less should mean a hit that still costs the usual life but neither stalls the hero nor marks it attacked. Flames with the default times must behave as they do now.

The flame has three public integers that steer its timing: `timer`, `HIT_TIMER` and `STALL_TIME`. They are plain mutable fields, so any code holding a flame can put any integer in them, and nothing checks the value when it arrives. The defaults, 1500 for the pause after a hit and 200 for the stall, are sound. The trouble starts only when somebody tunes them or computes them and ends up below zero.

The cause is that the two tests on `timer` in `Update` leave a gap. The countdown runs only when `timer > 0`, and the clamp to zero sits inside that branch, so it catches only a value that crosses zero during a subtraction. The hit test wants `timer == 0` exactly. A timer that is already negative satisfies neither, so it is never counted down, never clamped and never accepted. The flame goes on animating and is harmless for good.

Take `timer = -1` and an update of 16 milliseconds. Today the countdown is skipped, the value stays at -1, the hit test fails, and every later update repeats that. `HIT_TIMER = -200` is slightly more deceptive: the first hit works because `timer` starts at zero, then the restart copies -200 into `timer` and the same dead state follows. With the new code the first case stores 0, so the flame can hit in that very update, and the second restarts at 0, so it can hit again once the hero is no longer marked attacked.

The smallest repair would be to relax the hit test to `timer <= 0`. That revives the flame, but it leaves negative numbers in the state and does nothing for `STALL_TIME`, which goes straight into `HitChange` and into the timed callback. I prefer to settle the rule where the values come in. The three names become properties whose setters store a negative value as zero, so everything that reads them afterwards can trust them.

I also consider throwing on a negative value. That would be stricter, but a slip in tuning would then stop the game in the middle of a fight, where today it only disarms a flame. Zero has an obvious meaning for all three times, namely no wait or no stall, so reading a negative as zero is the gentler choice and easy to explain in a comment beside the properties.

Once the `timer` setter does the clamping, the separate `if (timer < 0)` block in the countdown is redundant. The subtraction goes through the setter, so 30 left minus 50 elapsed gives -20 and is stored as 0, just as the explicit block arranges now. I keep that example in the comment, because the exact comparison with zero still depends on it, but the comment has to say that the storing does the work.

The stall needs a decision of its own. A zero stall currently still triggers a `HitChange` with no duration, sets `IsAttacked`, and asks for a callback after no time at all. How the state machine and the timer component treat a zero or negative delay would have to be checked, and if the callback were ever dropped, the hero would stay marked attacked and flames would skip it from then on. I do not want the flame to lean on that. When `STALL_TIME` is not above zero, the state change, the flag and the callback are all left out together, and only the life change of -9 and the timer restart remain.

This has a consequence worth accepting openly. Without the flag, overlapping flames can each hit within the same short window, since the flag is what keeps them from stacking. That follows from asking for no stall. With both `HIT_TIMER` and `STALL_TIME` at zero, a flame costs the hero 9 life on every update in which they overlap, which is harsh but is what those two values say. I see no reason to invent a hidden minimum pause, because that would overrule a value somebody set on purpose.

For compatibility, the property names, types and defaults match the fields, so ordinary reads, assignments, compound assignments and object initialisers compile as before. Only passing one of them by `ref` or `out` would fail, and that is improbable for values like these, though a quick search should confirm it. The code that creates flames simply calls `new Flame(bearer, posX, posY)`, which does not touch the timing and gets the same defaults. The comment at the top of the class also has to change, since it presents the `HitChange` and the flag as unconditional and the 1500 pause as fixed.

Tests should pin the stored values first: assigning -1 to each of the three reads back 0, while 0 and positive numbers read back unchanged, and a fresh flame reports 0, 1500 and 200. Then the behaviour: with the hero overlapping and not marked attacked, a flame whose `timer` was set to -1 hits in the next update, and one with `HIT_TIMER` at -200 hits a second time after the first stall ends.

The stall deserves two cases. With `STALL_TIME` at 0 or -5, a hit takes 9 life, leaves `IsAttacked` false and triggers no state change. With the default 200, the order stays as it is now: state change, flag, callback, then the life change. A countdown from 30 with 50 elapsed should also still allow a hit within that same update, because the clamp now lives in the setter and a later rewrite of the setter could quietly lose it.

@@ -2,8 +2,9 @@
  * Creates a damaging patch of fire as a non-solid, looping animated actor at a given pixel
  * position in the parent's people grid. Each Update counts down a per-flame timer. When the timer
  * is zero, the hero overlaps the flame and the hero is not already marked attacked, the hero gets
- * a HitChange, a life change of -9 and an IsAttacked flag that a timer clears after STALL_TIME.
- * The flame's timer then restarts at HIT_TIMER, so one flame hits at most once per 1500.
+ * a life change of -9. If STALL_TIME is above zero, the hero also gets a HitChange and an
+ * IsAttacked flag that a timer clears after STALL_TIME. The flame's timer then restarts at
+ * HIT_TIMER, so by default one flame hits at most once per 1500. Negative times count as zero.
  */
 using game.actor;
 using game.component;
@@ -23,9 +24,35 @@
         private bool damage;
 
         public readonly Color LightColor = new(153, 255, 153);
-        public          int   timer;
-        public          int   HIT_TIMER   = 1500,
-                              STALL_TIME = 200;
+
+        // The times below are in milliseconds. A negative time means nothing here, so the setters
+        // store it as zero, and Update can rely on never reading one.
+        private int timeToNextHit;
+        private int hitInterval   = 1500;
+        private int stallDuration = 200;
+
+        // Time left until this flame may hit. At zero it may hit in the current update.
+        public int timer
+        {
+            get => timeToNextHit;
+            set => timeToNextHit = ZeroIfNegative(value);
+        }
+
+        // Pause after a hit. At zero the flame may hit again in the next update in which the hero
+        // is not marked attacked.
+        public int HIT_TIMER
+        {
+            get => hitInterval;
+            set => hitInterval = ZeroIfNegative(value);
+        }
+
+        // How long a hit stalls the hero. At zero a hit costs life but neither stalls the hero
+        // nor marks it attacked.
+        public int STALL_TIME
+        {
+            get => stallDuration;
+            set => stallDuration = ZeroIfNegative(value);
+        }
 
 
         public Flame(Diablo parent, int posX, int posY) : base($"diablo-flame-{GameTimer.TotalMilliseconds}", parent.TileX,
@@ -57,6 +84,12 @@
         }
 
 
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+
         public override void Update(int elapsedMilliseconds)
         {
             base.Update(elapsedMilliseconds);
@@ -67,15 +100,10 @@
 
                 if (timer > 0)
                 {
+                    // The setter stores a negative result as zero. That matters because the hit
+                    // test below checks timer == 0 exactly: 30 left minus 50 elapsed gives -20,
+                    // stored as 0, so the flame can hit in this same update.
                     timer -= elapsedMilliseconds;
-
-                    // Clamping matters because the hit test below checks timer == 0 exactly: 30
-                    // left minus 50 elapsed gives -20, clamped to 0, so the flame can hit in this
-                    // same update.
-                    if (timer < 0)
-                    {
-                        timer = 0;
-                    }
                 }
 
                 // * check if colliding with Hero
@@ -89,12 +117,18 @@
 
                         if (damage && heroCollideFlame)
                         {
-                            hero.ActorStateMachine.TriggerChange(new HitChange(hero, STALL_TIME));
+                            // Without a stall there is no window to protect, so the hero keeps its
+                            // state and is not marked attacked.
+                            if (STALL_TIME > 0)
+                            {
+                                hero.ActorStateMachine.TriggerChange(new HitChange(hero, STALL_TIME));
 
-                            // Set together with the stall so every flame skips the hero while it
-                            // is stunned, and overlapping flames cannot stack hits in that window.
-                            hero.IsAttacked = true;
-                            TimerComponent.Instance.AddTimedCallback(STALL_TIME, () => hero.IsAttacked = false);
+                                // Set together with the stall so every flame skips the hero while it
+                                // is stunned, and overlapping flames cannot stack hits in that window.
+                                hero.IsAttacked = true;
+                                TimerComponent.Instance.AddTimedCallback(STALL_TIME, () => hero.IsAttacked = false);
+                            }
+
                             hero.ChangeLife(this, -9);
 
                             timer = HIT_TIMER;
